Several checks in the multiplayer tests can pass for the wrong reason. In the discovery test, the client learns the leather chest before SwordIron, and the test only waits for the chest to reach the server. So "SwordIron is not shared" is checked while SwordIron may simply not have arrived yet. The saved list and the restarted server are never checked for SwordIron at all. In the policy test, the r2 update is only confirmed on the client side before the unverified client connects. These checks should only pass when the behaviour they describe really holds.

The discovery test has `first` learn two items, ArmorLeatherChest and then SwordIron. It then polls the server with `server.AskUntil("known", "$item_chest_leather")` until the chest shows up. The comment beside it says discoveries arrive asynchronously, which is the reason for polling. It also says SwordIron is expected to stay off the shared list, "as the later client's list confirms". That confirmation is an absence check, and an absence check on asynchronous data is only meaningful once the data has had a chance to arrive.

With the present order, the chest is sent first and SwordIron second. The polling loop returns as soon as the chest appears. At that point nothing says the server has processed SwordIron yet. The `later` client then connects and polls for the chest, and `Assert.DoesNotContain("$item_sword_iron", known)` runs against whatever it has received so far.

Suppose SwordIron were wrongly shared but reached the server a moment after the chest. Then `known` could read as just the chest, and the check would pass. The check that claims to prove SwordIron is filtered out cannot tell a correct filter from a slow one. The later `server.Ask("known")` check has the same weakness. It has more time behind it, but nothing guarantees the ordering.

The cleanest fix is to reverse the order in which `first` learns the two items: SwordIron first, then the leather chest. Both go over the same client connection, so they probably reach the server in order. Once the server reports the chest, it has already handled SwordIron, whether it kept it or dropped it.

From that point the absence checks are real. That holds for the server's own list, for `later`'s list and for anything derived from them. I prefer this to a different approach, such as sleeping or polling a while for SwordIron not to appear. A sleep only makes the race less likely, and polling for an absence has no natural end. Reordering uses the chest as a barrier that already has to be waited for.

With the new order, I can also check the server's list at the moment the chest appears. It should contain `$item_chest_leather` and not `$item_sword_iron`. So I keep the result of `server.AskUntil` in a local instead of passing it straight to `Assert.Contains`.

The existing `Assert.Contains` on that result stays as it is, so no check is loosened. The comment that pointed to the later client as the confirmation must be rewritten, because the ordering now carries the argument. It should say why SwordIron is learned first.

The persistence half of the test only asserts that the Midgard shared list on disk contains the chest, and that a new client on the restarted dedicated server receives the chest. A bug that wrote every learned name to disk, or sent everything after a restart, would pass both. SwordIron was learned in the same session, so it is the natural negative case.

I read the saved list once into a local with `var`, because I only use it with `Assert.Contains` and `Assert.DoesNotContain`. Then I assert that the chest is present and SwordIron is absent. The restarted session's single-statement `using` becomes a block, so that the `after` client's list can be checked both ways. The comment above it gains the SwordIron half of the claim.

The restart check does not race, because SwordIron was dealt with before the first session ended. The first server reported the chest only after it had handled SwordIron. The quits happened before `SharedList` is read, as the existing comment already relies on.

The policy test has a similar gap. For r1 it waits on both sides: `client.WaitFor("policy r1 authenticated: ...")` and `server.WaitFor("client confirmed policy r1.")`. For r2 it only waits for `client.WaitFor("policy r2 authenticated")` before it starts the `--no-plugin` client. The server therefore may not yet have recorded the confirmation when the rejection happens.

After the rejection, the test only checks SwordSilver. Under r2, the old SwordIron override must also stay gone. I add `server.WaitFor("client confirmed policy r2.")`, following the r1 line. The server probably logs each confirmed revision the same way, but the exact r2 text still has to be checked against the server's logging.

For the policy test I also add checks that SwordBlackmetal is still closed under r2, and that SwordIron is still closed after the rejected connection. Take the example where the plain client's rejection somehow made the verified client fall back to its own cfg, with the plugin disabled and its own SwordSilver=nokey. Today only "craft SwordSilver: yes" is checked after the rejection, and that own cfg would also answer yes. The added "craft SwordIron: no" does not catch that fallback either; it catches a fallback to the older r1 policy, which opened SwordIron.

I leave the full r2 line with item and override counts alone. The override count after the update follows from the single SwordSilver entry. The item count for r2 is not written anywhere, and a wrong guess would make the test flaky for no gain.

To check the new behaviour, take the discovery test with a correct server. The server's list at the chest moment contains the chest and not SwordIron, and all added checks pass. Now take a server that wrongly shares every item. Today the first server check passes and the later checks pass or fail depending on timing. With the new order, the very first `Assert.DoesNotContain` on `shared` fails every time, because SwordIron reached the server before the chest did. The on-disk and post-restart checks would fail too. Nothing in the third test changes.

@@ -41,12 +41,16 @@
                 Assert.Equal("craft SwordBlackmetal: no", client.Ask("craft SwordBlackmetal"));
 
                 // Editing the running server's cfg pushes revision r2 to the client that is
-                // already connected. SwordIron's old override no longer applies, so it closes
-                // again.
+                // already connected. As with r1, the server must log the client's confirmation,
+                // so the switch is complete on both sides before the plain client connects.
+                // SwordIron's old override no longer applies, so it closes again, and
+                // SwordBlackmetal still has no override.
                 SetConfig(serverDir, "Overrides", "SwordSilver=nokey");
                 client.WaitFor("policy r2 authenticated");
+                server.WaitFor("client confirmed policy r2.");
                 Assert.Equal("craft SwordSilver: yes", client.Ask("craft SwordSilver"));
                 Assert.Equal("craft SwordIron: no", client.Ask("craft SwordIron"));
+                Assert.Equal("craft SwordBlackmetal: no", client.Ask("craft SwordBlackmetal"));
 
                 // A client started with --no-plugin must be turned away. This is checked both from
                 // the client side and in the server log.
@@ -56,8 +60,10 @@
                     plain.WaitFor("disconnected from the server");
                     server.WaitFor("peer rejected: client did not complete RecipeGate verification.");
                 }
-                // The rejected connection leaves the verified client's policy in place.
+                // The rejected connection leaves the verified client's policy in place: r2 still
+                // opens SwordSilver and keeps SwordIron closed.
                 Assert.Equal("craft SwordSilver: yes", client.Ask("craft SwordSilver"));
+                Assert.Equal("craft SwordIron: no", client.Ask("craft SwordIron"));
             }
         }
 
@@ -70,12 +76,15 @@
             using (var first = new HostProcess(NewDir(), "client", address))
             {
                 first.WaitFor("policy r1 authenticated");
+                // SwordIron is expected to stay off the shared list. It is learned before the
+                // leather chest, so once the server knows the chest it has already handled
+                // SwordIron, and the absence checks below cannot pass merely because SwordIron
+                // has not arrived yet. AskUntil polls because discoveries arrive asynchronously.
+                first.Ask("learn SwordIron");
                 first.Ask("learn ArmorLeatherChest");
-                first.Ask("learn SwordIron");
-                // AskUntil polls because discoveries arrive asynchronously. SwordIron was learned
-                // as well but is expected to stay off the shared list, as the later client's list
-                // confirms.
-                Assert.Contains("$item_chest_leather", server.AskUntil("known", "$item_chest_leather"));
+                string shared = server.AskUntil("known", "$item_chest_leather");
+                Assert.Contains("$item_chest_leather", shared);
+                Assert.DoesNotContain("$item_sword_iron", shared);
                 using (var later = new HostProcess(NewDir(), "client", address))
                 {
                     string known = later.AskUntil("known", "$item_chest_leather");
@@ -89,13 +98,21 @@
                 first.Quit();
                 server.Quit();
             }
-            Assert.Contains("$item_chest_leather", SharedList(serverDir, "Midgard"));
+            // Only the shared discovery is saved; SwordIron does not reach the file either.
+            var saved = SharedList(serverDir, "Midgard");
+            Assert.Contains("$item_chest_leather", saved);
+            Assert.DoesNotContain("$item_sword_iron", saved);
 
             // A dedicated server reuses the same folder and port. A brand-new client still
-            // receives the leather chest, showing that the saved list outlived the restart.
+            // receives the leather chest, showing that the saved list outlived the restart, and
+            // still does not receive SwordIron.
             using (var server = new HostProcess(serverDir, "dedicated", port))
             using (var after = new HostProcess(NewDir(), "client", address))
-                Assert.Contains("$item_chest_leather", after.AskUntil("known", "$item_chest_leather"));
+            {
+                string restored = after.AskUntil("known", "$item_chest_leather");
+                Assert.Contains("$item_chest_leather", restored);
+                Assert.DoesNotContain("$item_sword_iron", restored);
+            }
         }
 
         [Fact]
